Filter log text stops identifying filters when names cannot be looked up. Without a log context, custom filters fall back to the collection's own string, which for ordinary collections says nothing about the values. A swimlane value that is not a Guid makes logging throw. A context without a project should give raw swimlane ids, not a lookup. Swimlane sets should show the shared "other" group as `<Other>`, as custom filters do. A false filter on a missing process filter definition should read as negated. Please make each value identifiable in all these cases, leaving resolved names as they are.

The helpers here turn filters into log text, and the header comment promises that raw ids are printed when names cannot be resolved and that unresolvable ids show as "NotFound: " rather than failing. `CustomFilters` does not fully keep that promise. When `logContext` is null it returns `itemValue.ToString()` before it looks at the key's kind at all.

That call is weaker than it looks. `TCollection` is constrained only to `IEnumerable<FilterValue>`, so a parameterless `ToString` is simply the object's own. A collection type with a useful override prints something sensible, but a plain `HashSet<FilterValue>` prints its type name. A log entry for two swimlane ids then shows neither of them, although the ids are in hand and need no lookup to be printed.

The two swimlane renderers also disagree. In `CustomFilters` a value equal to `SwimlaneGroup.OtherGroupId` becomes "<Other>", and the comment there explains that the group has no document to look up. `SwimlaneGroups` has no such check: it passes every id to `GetSwimlaneLogItem`, so the same group most likely comes out as "NotFound: " plus document text. That sends whoever reads the log looking for a deleted group that was never a document.

They disagree about a missing project as well. `SwimlaneGroups` tests `builder.Context?.Project` and prints raw ids when it is null, because without a project nothing more can be shown. `CustomFilters` tests only the context, so a context with no project still goes into the lookup. At best that yields a misleading "NotFound: ". I want one test shared by both.

Two smaller faults sit in the per-kind formatters. The swimlane one casts with `(Guid) item`, so a string value throws `InvalidCastException` out of what should be a harmless logging call. The process filter one returns the "NotFound: " text before it examines the item's true/false state, so true and false filters on a missing definition print identically, and the log loses the one bit that the item carries.

I considered patching each lambda where it stands. The null-context branch could gain its own small switch, but that would be a second copy of the kind handling, and the two swimlane paths already show how such copies can disagree. I prefer to drop the early return and let each kind's formatter decide what it can do with the context it is given. The switch then only picks a formatter, and the rules move into private static methods with plain parameters.

For swimlanes, `CanResolveSwimlanes` holds the project test and `FormatRawGroupId` prints either the other-group marker or the id. `SwimlaneGroups` uses both for its raw form. `FormatSwimlaneFilterValue` handles null first, then a value that is not a Guid, then the cases that need no lookup, and only then asks the context. The resolved text is still the joined `Paths`, and a failed lookup still gives "NotFound: " with the document text.

For process filters, I separate the description of the definition from the state of the item. `FormatProcessFilterDefinition` returns the raw definition id without a context, the not-found text when the lookup fails, or the rendered expression. `FormatProcessFilterValue` wraps that in "!(…)" when the item converts to false. Since the wrapping happens in one place, a missing definition and a bare id are negated the same way as a real expression.

I deliberately do not apply the project test to process filter definitions. The present code shows that swimlane ids cannot be named without a project, but it shows nothing of the kind for definitions. If that lookup works from the context alone, skipping it would lose names that print today. So a definition falls back to its raw id only when the context itself is null, and otherwise the lookup runs as it does now.

Take a swimlane key whose `HashSet<FilterValue>` holds group id 11111111-1111-1111-1111-111111111111 and the other group, with a null `logContext`. Today the entry is the type name of the set. Under the new lines the formatter yields 11111111-1111-1111-1111-111111111111 for the first value and "<Other>" for the second, and the collection's formatting joins them as it does for any other formatter. If the first value is instead the string "abc" and a context is present, today's cast throws; the new text is "Unexpected: abc".

Now take a process filter key with a context whose lookup returns null, and an item of false. Today the result is "NotFound: " followed by the document text, exactly what true gives. Under the new lines true is unchanged and false becomes "!(NotFound: …)" around the same text. With no context at all, the pair is the definition id and "!(id)". A null item gives "<Undefined>" in every case, because that check remains first.

For a set without a project, the "$" keeps its place before the first entry, so a negative set of two ordinary ids still reads "!($id1, id2)". `Guid.ToString()` gives the same text that `string.Join` already produces for each id. Only a set containing the other group reads differently, for example "($<Other>, id2)". That is slightly odd to look at, but moving the "$" would alter text for every set. In the nested form the other group becomes a plain "<Other>" entry with no `ObjectId` or lanes, since it has neither to show. Custom filter values get no "$" of their own, because each value is printed separately.

Kinds other than these two still get a null formatter. With a null context they now go through the collection's formatting as they already do when a context exists, instead of the object's own string. I leave `Convert.ToBoolean` as it is: it accepts numbers and the strings "True" and "False", and narrowing it to `bool` would refuse values that print today.

Tests should pin the null-context output for both kinds, including null and other-group values, and a context without a project for swimlane filters and sets alike. They should also cover the non-Guid swimlane value and both states of a missing definition. One case with resolvable swimlanes and one with a resolvable definition should confirm that the joined paths and the "!(…)" wrapping come out as they do now.

@@ -4,7 +4,9 @@
  * ids are printed otherwise. The swimlane helper returns a finished string built from nested child
  * builders. CustomFilters instead picks a per-key value formatter inside the builder's
  * MultiDictionaryWithKey. Unresolvable ids are printed as "NotFound: " followed by the context's
- * document text rather than failing.
+ * document text rather than failing. The shared "other" swimlane group has no document and is
+ * always printed as "<Other>"; swimlane filter values that are not Guids are printed after
+ * "Unexpected: ".
  */
 using System;
 using JetBrains.Annotations;
@@ -19,6 +21,11 @@
 {
     internal static class DataProcessingLogExtensions
     {
+        private const string UndefinedText = "<Undefined>";
+        private const string OtherGroupText = "<Other>";
+        private const string NotFoundPrefix = "NotFound: ";
+        private const string UnexpectedPrefix = "Unexpected: ";
+
         public static LogBuilder ValueFilters<TKey, TValue>([NotNull] this LogBuilder builder, [NotNull] string name, IEnumerable<KeyValuePair<TKey, TValue>> values, Func<FilterValue, string> item = null, Func<TKey, string> key = null) where TValue : IEnumerable<FilterValue>
         {
             return builder.MultiDictionary(
@@ -51,11 +58,12 @@
             if (set.IsNone)
                 return "<None>";
 
-            if (builder.Context?.Project == null)
+            if (!CanResolveSwimlanes(builder.Context))
             {
                 // Without a project only raw ids can be shown, e.g. a negative set of two ids
-                // gives "!($id1, id2)"; the "$" appears once, before the first id.
-                return string.Concat(set.IsNegative ? "!" : string.Empty, "(", "$", string.Join(", ", set.Values), ")");
+                // gives "!($id1, id2)"; the "$" appears once, before the first entry. The "other"
+                // group needs no lookup, so it keeps its marker here too.
+                return string.Concat(set.IsNegative ? "!" : string.Empty, "(", "$", string.Join(", ", set.Values.Select(FormatRawGroupId)), ")");
             }
 
 
@@ -63,7 +71,7 @@
             // The result is the child prefix, then the Negative flag and Values collection written
             // through the outer builder, then the outer builder's suffix. Each found group adds
             // its own nested block with its ObjectId and lane paths, one level deeper through
-            // subChildBuilder.
+            // subChildBuilder. The "other" group has neither, so it is a plain "<Other>" entry.
             var childBuilderString = childBuilder.ChildPrefix(complex: true) +
                               builder
                                   .Value("Negative", set.IsNegative)
@@ -72,9 +80,12 @@
                                       set.Values,
                                       item =>
                                       {
+                                          if (item == SwimlaneGroup.OtherGroupId)
+                                              return OtherGroupText;
+
                                           var value = builder.Context?.GetSwimlaneLogItem(item);
                                           if (value == null)
-                                              return "NotFound: " + builder.Context?.FormatDocument(ObjectType.SwimlaneGroup, item);
+                                              return NotFoundPrefix + builder.Context?.FormatDocument(ObjectType.SwimlaneGroup, item);
 
                                           var subChildBuilder = childBuilder.CreateChild();
                                           return subChildBuilder.ChildPrefix(complex: true) +
@@ -90,6 +101,11 @@
         }
 
 
+        /// <summary>
+        /// Swimlane groups and process filter definitions are printed by name where
+        /// <paramref name="logContext"/> can resolve them and by raw id where it is missing, so
+        /// every filter value stays identifiable in the log.
+        /// </summary>
         public static LogBuilder CustomFilters<TCollection>([NotNull] this LogBuilder builder, [CanBeNull] DataProcessingLogContext logContext, [NotNull] string name, IEnumerable<KeyValuePair<DrillDownKey, TCollection>> values, Func<DrillDownKey, string> key = null) where TCollection : IEnumerable<FilterValue>
         {
             return builder.MultiDictionaryWithKey<DrillDownKey, TCollection, FilterValue>(
@@ -97,52 +113,14 @@
                 values,
                 (itemKey, itemValue) =>
                 {
-                    // Without a context no names can be resolved, so the whole value collection
-                    // uses its default string.
-                    if (logContext == null)
-                        return itemValue.ToString();
-
                     Func<object, string> subValueFormatter;
                     switch (itemKey.Kind)
                     {
                         case DrillDownKind.SwimlaneGroup:
-                            subValueFormatter = item =>
-                            {
-                                if (item == null)
-                                    return "<Undefined>";
-                                // Swimlane filter values are expected to be Guids here; a value of
-                                // another type would make this cast throw.
-                                var groupId = (Guid) item;
-                                // The shared "other" group has no document to look up, so it is
-                                // printed as a fixed marker.
-                                if (groupId == SwimlaneGroup.OtherGroupId)
-                                    return "<Other>";
-
-                                var value = logContext.GetSwimlaneLogItem(groupId);
-                                if (value == null)
-                                    return "NotFound: " + logContext.FormatDocument(ObjectType.SwimlaneGroup, groupId);
-
-                                return string.Join(", ", value.Paths);
-                            };
+                            subValueFormatter = item => FormatSwimlaneFilterValue(logContext, item);
                             break;
                         case DrillDownKind.ProcessFilterDefinition:
-                            subValueFormatter = item =>
-                            {
-                                if (item == null)
-                                    return "<Undefined>";
-                                // The definition is found from the key rather than the item; the
-                                // item only supplies the true/false state that decides negation.
-                                var value = logContext.GetProcessFilterDefinitionLogItem(itemKey.ProcessFilterDefinitionId);
-                                if (value == null)
-                                    return "NotFound: " + logContext.FormatDocument(ObjectType.ProcessFilterDefinition, itemKey.ProcessFilterDefinitionId.Id);
-                                var processId = itemKey.ProcessId;
-                                var result = value.Expression.ToExpressionString(processId, builder?.FormatProvider);
-                                // A false item wraps the rendered expression as "!(…)", and a true
-                                // item prints it unchanged.
-                                if (!Convert.ToBoolean(item))
-                                    return $"!({result})";
-                                return result;
-                            };
+                            subValueFormatter = item => FormatProcessFilterValue(builder, logContext, itemKey, item);
                             break;
                         default:
                             // Other kinds pass a null formatter, which leaves the value formatting
@@ -156,6 +134,56 @@
                 key);
         }
 
+        // Swimlane groups are named through the project, so without one only their ids are known.
+        private static bool CanResolveSwimlanes([CanBeNull] DataProcessingLogContext logContext)
+            => logContext?.Project != null;
+
+        private static string FormatRawGroupId(Guid groupId)
+            => groupId == SwimlaneGroup.OtherGroupId ? OtherGroupText : groupId.ToString();
+
+        private static string FormatSwimlaneFilterValue([CanBeNull] DataProcessingLogContext logContext, [CanBeNull] object item)
+        {
+            if (item == null)
+                return UndefinedText;
+            // Swimlane filter values are expected to be Guids; any other value is printed as it
+            // stands, since writing a log entry must not fail on it.
+            if (!(item is Guid groupId))
+                return UnexpectedPrefix + Convert.ToString(item, CultureInfo.InvariantCulture);
+            // The shared "other" group has no document to look up, with or without a project.
+            if (groupId == SwimlaneGroup.OtherGroupId || !CanResolveSwimlanes(logContext))
+                return FormatRawGroupId(groupId);
+
+            var value = logContext.GetSwimlaneLogItem(groupId);
+            if (value == null)
+                return NotFoundPrefix + logContext.FormatDocument(ObjectType.SwimlaneGroup, groupId);
+
+            return string.Join(", ", value.Paths);
+        }
+
+        private static string FormatProcessFilterValue([CanBeNull] LogBuilder builder, [CanBeNull] DataProcessingLogContext logContext, DrillDownKey key, [CanBeNull] object item)
+        {
+            if (item == null)
+                return UndefinedText;
+
+            // The definition is found from the key rather than the item; the item only supplies
+            // the true/false state. A false item wraps the text as "!(…)", whether or not the
+            // definition could be resolved, and a true item prints it unchanged.
+            var definition = FormatProcessFilterDefinition(builder, logContext, key);
+            return Convert.ToBoolean(item) ? definition : $"!({definition})";
+        }
+
+        private static string FormatProcessFilterDefinition([CanBeNull] LogBuilder builder, [CanBeNull] DataProcessingLogContext logContext, DrillDownKey key)
+        {
+            if (logContext == null)
+                return key.ProcessFilterDefinitionId.Id.ToString();
+
+            var value = logContext.GetProcessFilterDefinitionLogItem(key.ProcessFilterDefinitionId);
+            if (value == null)
+                return NotFoundPrefix + logContext.FormatDocument(ObjectType.ProcessFilterDefinition, key.ProcessFilterDefinitionId.Id);
+
+            return value.Expression.ToExpressionString(key.ProcessId, builder?.FormatProvider);
+        }
+
         public static string ToLogString(this DateTimeInterval value)
         {
             if (value == null)
